The total label tells the customer how much the whole box weighs and is worth, but for a mixed box it only lists which products are inside. With three Mince packs and one Steak, nobody can read from the label how much of the weight or the value belongs to the Mince.

Label designers should be able to use two new placeholders, `items_weight` and `items_value`, which give each product's packs with their combined net weight and combined value. A product whose packs carry no price must not appear as a zero amount. All existing placeholders must keep their present content.

`LabelRow` already groups the packs by `ProductName`, but it takes only two things from each group: the key and the number of packs. The result goes into `items` as text such as "3 × Mince, Steak". The weight and value in the row come from `NetG` and `Value`, which sum over all packs at once. The figures per product are therefore never calculated, even though every `PackRecord` in the group carries its own `NetG` and `Total`.

I want the per-product sums to sit beside `NetG` and `Value` instead of being buried in `LabelRow`. A property `ByProduct` returns one `ProductSubtotal` per product name, with the count, net weight and value of its packs. That keeps the arithmetic apart from the text formatting, and it lets a test check the numbers without parsing a label string. I nest the record inside `AddUpTotal` because it has no meaning outside a total, and because nesting avoids a clash with any type of the same name in the namespace.

I provide two placeholders and not one combined text. The row already keeps `total_weight` and `total_value` apart, so a label can print the weight without the price. A single text with both figures would take that choice away for the breakdown. Both texts join their entries with a comma and a space, as `items` and `batch` do. Line breaks might look better on a large label, but whether the label renderer handles them still has to be checked, so I stay with the single-line form.

Take three Mince packs of 500 g at 4.00 each and one Steak of 300 g at 6.00, with "£" as the currency. Today the row gives `items` as "3 × Mince, Steak", `total_weight` as the formatted form of 1800 g and `total_value` as "£18.00". Those three stay as they are. In addition, `items_value` becomes "3 × Mince £12.00, Steak £6.00", and `items_weight` gives the same captions followed by the formatted forms of 1500 g and 300 g. The weights go through `PackCalculator.FormatWeight`, so they look the same as the overall weight.

Packs without a `Total` need a decision. `Value` counts them as zero, which is reasonable for a sum, but "Steak £0.00" on a label would state a price that nobody set. So the subtotal's `Value` is nullable, and it is null when no pack of that product has a `Total`. If the Steak in the example has no `Total`, `total_value` is "£12.00" and `items_value` reads "3 × Mince £12.00, Steak". A `Total` that really is 0 still prints as "£0.00", because the check is for null and not for zero.

A product with some priced and some unpriced packs shows the sum of the priced ones. This follows the rule that `Value` already documents, so the amounts per product always add up to the overall value. Marking such a product as incomplete would be a separate wish, and it would make the breakdown disagree in style with the total printed next to it.

`items` must not change, so the caption rule moves into the record exactly as it stands: the count and "×" appear only when there is more than one pack, and otherwise the bare name is used. The order also stays, because `GroupBy` yields its groups in order of first appearance and `ByProduct` keeps that order. With no packs, `ByProduct` is an empty list and both new placeholders are empty strings, as `items` is. `LabelRow` reads `ByProduct` once, so all three texts come from the same list.

Callers need no change, since the signature of `LabelRow` is untouched and the dictionary only gains two keys. One side effect is worth knowing. `Database.AddTotal` takes the row as JSON, so totals saved from now on probably hold the two extra entries, while older ones lack them. How a label that uses the new placeholders behaves when an older total is printed again still has to be checked.

Tests should pin down the mixed box above, with exact text for `items` and `items_value`, and with `items_weight` compared against `FormatWeight` of the grouped sums. Further cases are a product with no priced pack, a product with one priced and one unpriced pack, and packs added in the order Mince, Steak, Mince, which must give Mince first with a count of 2. One more test should confirm that the sums of `ByProduct` equal `Count`, `NetG` and `Value`.

@@ -1,7 +1,7 @@
 /*
  * Collects the pack records added while Active and sums their count, net weight and value.
- * LabelRow turns those sums into a placeholder dictionary for the total label, including a barcode
- * built from them.
+ * ByProduct gives the same sums for each product. LabelRow turns them all into a placeholder
+ * dictionary for the total label, including a barcode built from the overall sums.
  */
 using System.Globalization;
 using SelnoVex.Core.Data;
@@ -22,6 +22,32 @@
         /// Packs with no Total add nothing to the value.
         /// </summary>
         public decimal Value => Packs.Sum(p => p.Total ?? 0);
+
+        /// <summary>
+        /// The packs of one product within the total. <paramref name="Value"/> is null when none
+        /// of them has a Total, so that an unpriced product can be told from a free one.
+        /// </summary>
+        public sealed record ProductSubtotal(string ProductName, int Count, decimal NetG, decimal? Value)
+        {
+            /// <summary>
+            /// The product name, led by the pack count when there is more than one pack.
+            /// </summary>
+            public string Caption => Count > 1 ? $"{Count} × {ProductName}" : ProductName;
+        }
+
+        /// <summary>
+        /// One subtotal per product name, in order of first appearance. As in <see cref="Value"/>,
+        /// packs with no Total add nothing to the value of a product that has priced packs.
+        /// </summary>
+        public IReadOnlyList<ProductSubtotal> ByProduct => Packs
+            .GroupBy(p => p.ProductName)
+            .Select(g => new ProductSubtotal(
+                g.Key,
+                g.Count(),
+                g.Sum(p => p.NetG),
+                g.Any(p => p.Total != null) ? g.Sum(p => p.Total ?? 0) : (decimal?)null))
+            .ToList();
+
         public bool Active { get; set; }
 
         /// <summary>
@@ -37,6 +63,9 @@
         /// <summary>
         /// The label row for the total label. <paramref name="totalNo"/> is printed as the
         /// label's pack number.
+        ///
+        /// "items" lists the products, "items_weight" adds the net weight of each product and
+        /// "items_value" adds the value of each product that has one.
         ///
         /// <paramref name="barcodeError"/> is non-null if the Total Barcode could not be built;
         /// the rest of the label data is still returned regardless, so the label always prints.
@@ -55,10 +84,14 @@
             }
             catch (Exception ex) { barcodeError = ex.Message; }
 
-            // Groups by product name in order of first appearance. Three Mince packs and one Steak
-            // give "3 × Mince, Steak".
-            var names = Packs.GroupBy(p => p.ProductName)
-                .Select(g => g.Count() > 1 ? $"{g.Count()} × {g.Key}" : g.Key);
+            // Three Mince packs and one Steak give "3 × Mince, Steak".
+            var products = ByProduct;
+            var names = products.Select(p => p.Caption);
+            var weights = products.Select(p => p.Caption + " " + PackCalculator.FormatWeight(p.NetG));
+            // A product without any priced pack shows its caption alone, not a zero amount.
+            var values = products.Select(p => p.Value is decimal v
+                ? p.Caption + " " + currency + v.ToString("0.00", ci)
+                : p.Caption);
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 ["name"] = "Total",
@@ -68,6 +101,8 @@
                 ["total_price"] = currency + Value.ToString("0.00", ci),
                 ["net_weight"] = PackCalculator.FormatWeight(NetG),
                 ["items"] = string.Join(", ", names),
+                ["items_weight"] = string.Join(", ", weights),
+                ["items_value"] = string.Join(", ", values),
                 ["scale_barcode"] = barcode,
                 ["pack_no"] = totalNo.ToString("000000", ci),
                 ["packed"] = now.ToString("dd/MM/yyyy", ci),
